Reading a daily CDG file gets much slower as the file grows. For every record, ReadCDGFile copies everything from that record to the end of the file into a second full-size buffer, just so it can read an 18-byte header from the front. It does this twice, once to count the records and once to fill them. The daily file gains one record per received packet, so a busy number's file takes time that grows with the square of its size. Reading should take time in proportion to the file size and give exactly the same messages, nulls and return value as today.

ReadCDGFile loads the whole file into data and then walks the records with two do-while loops. Both use the same trick. At the current byte offset index, they copy data[index] through the end of data into dataBlock, starting at dataBlock[0]. Then they call CopyByteArrayIntoCDGHeader(dataBlock, ref header), which can only marshal the header from the start of an array. The first loop counts records and remembers the offset of record number startindex. The second loop starts at that offset, copies each payload out of dataBlock, checks it against the stored checksum, and stores it in messages.

The cost is the shifting. If a file holds N records of about r bytes each, the k-th step copies roughly (N - k) * r bytes. One pass therefore copies about r * N * N / 2 bytes, and there are two passes. Take a file of 10,000 records of 100 bytes, so 1,000,000 bytes. One pass copies about 5 * 10^9 bytes, just to read 10,000 headers of 18 bytes each. The dataBlock scratch array is also as large as the whole file, so memory use doubles for no reason. CreateCDGFile appends one record per received packet to a file named for the current day, so these daily files are the ones that get large.

The fix is to read each header where it already sits. I want an overload of CopyByteArrayIntoCDGHeader that takes an offset. It pins data as the existing method does, but hands Marshal.PtrToStructure the address of data[offset], which it gets from Marshal.UnsafeAddrOfPinnedArrayElement. That call is in the same interop namespace the file already uses. With the header read in place, the payload can be taken with one Array.Copy from data at index + headerSize, and dataBlock is no longer needed.

I leave the existing two-argument method exactly as it is rather than making it delegate to the new one. The new overload checks that offset and the 18 header bytes lie inside data, and throws ArgumentOutOfRangeException if they do not. That guard is worth having, because marshalling past the end of a pinned array reads memory that does not belong to it. Adding the same throw to the old signature, though, would change what some existing caller gets for a short array. So that method and its comment about needing at least 18 bytes stay as they are.

With cheap header reads, the two passes can also become one. The only reason for the counting pass was to size messages before filling it. I collect the decoded entries in a List of udpDataMessagesStruct and copy them into the array at the end, so the file needs a using for System.Collections.Generic. Records before startindex are still walked, because the only way to find a record's offset is to step over the ones before it. They are just not decoded. Their payloads are not copied and their checksums are not checked, which matches today's behaviour: the old first pass never looked at payloads either.

The exact result has to stay the same, including the odd cases, because nothing in the file records what callers pass. The loop keeps the same stop rules. It breaks when header.length is negative or larger than data.Length - index - headerSize. It continues only while index < data.Length - headerSize. It still does not check the '#' markers. The array is still created only when count - startindex > 0 and has exactly that many slots.

That last rule matters for a negative startindex. Today count == startindex is never true, so startindexindex stays 0. The fill pass then writes count entries into an array of count - startindex slots, and the trailing slots keep a null message. In the new walk, count >= startindex is always true, so the list holds all count records. CopyTo writes them to the front of the same larger array, and the trailing slots are null again.

When startindex is count or larger, the list stays empty and messages stays null, as it does today. When startindex lies between 0 and count - 1, the list holds count - startindex entries, which is exactly the array size.

Take the example the current comment gives: two records with payloads of 4 and 6 bytes, 46 bytes in all. Today the first pass copies 46 bytes to read the first header and 24 bytes to read the second, and finds offsets 0 and 22 and a count of 2. With startindex 0, the fill pass copies 46 and 24 bytes again and returns two messages of 4 and 6 bytes. With the new lines, the headers are read straight from offsets 0 and 22, 10 payload bytes are copied, and the same two messages come back. With startindex 1, the old code remembers offset 22 and returns one 6-byte message. The new walk steps over record 0 without decoding it and returns the same single 6-byte message in a one-slot array.

The checksum rule stays as it is. Each payload byte is subtracted from header.checksum, and a nonzero remainder keeps the slot but sets its message to null. I now subtract from the new entry's message array instead of going through messages[count], but the arithmetic and the result do not change.

Bounds stay safe without relying on the throw. The outer check data.Length > headerSize covers the first header at offset 0. The loop condition index < data.Length - headerSize guarantees 18 readable bytes at every later offset. The length check guarantees the payload lies inside data before Array.Copy touches it. So the new overload's range check never fires from ReadCDGFile. It only protects other callers.

Several comments describe the old mechanics and must change with it. The file header comment says the two Copy methods pin and marshal, and says nothing about a single pass. The loop comments talk about a first pass that remembers offsets and about shifting data to the front of dataBlock. The summary on ReadCDGFile should say that the file is walked once. I keep the worked 46-byte example in the loop comment, and keep the note that another record is read only while more than 18 bytes remain.

Some things stay as they are on purpose. The way the file is read, the empty catch, and returnValue, which is always true, are outside this task. Changing the return value is something a caller would notice. The stored record format is untouched, since this only changes how it is read.

A test should write files with CreateCDGFile-style records and compare the results against today's behaviour. It should cover startindex 0, 1, equal to the record count, and -1, where it expects one extra slot with a null message at the end. It should cover a record whose checksum bytes are altered, which should give a null message in that slot and leave the later records intact. It should cover a truncated last record, where the walk stops and the earlier records remain, and a file of exactly 18 bytes, where messages is null. A large file of many thousands of small records should read in roughly linear time. The new overload should throw for a negative offset and for an offset within 18 bytes of the end.

@@ -3,11 +3,13 @@
  * files or as records appended to a daily .CDG file, and mirrors each into an FTP subfolder made
  * through CreateFolder. A CDG record is an 18-byte CDGFileHeaderStruct (start markers, time stamp,
  * byte-sum checksum and payload length) followed by the payload. CreateCDGHeader builds that
- * header, and the two Copy methods convert between the struct and bytes by pinning the array and
- * marshalling. ReadCDGFile walks the records back out of a file and checks each checksum.
+ * header, and the Copy methods convert between the struct and bytes by pinning the array and
+ * marshalling, one of them from any offset in the array. ReadCDGFile walks the records back out of
+ * a file in a single pass, reading each header in place, and checks each checksum.
  * RemoveOldBINAndCDGFiles prunes aged files from the port folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -91,6 +93,20 @@
 			// so data must hold at least that many.
 			GCHandle gch = GCHandle.Alloc(data, GCHandleType.Pinned);
 			header = (GPRSUDPFileManager.CDGFileHeaderStruct)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(GPRSUDPFileManager.CDGFileHeaderStruct));
+			gch.Free();
+		}
+
+		public void CopyByteArrayIntoCDGHeader(byte[] data, int offset, ref GPRSUDPFileManager.CDGFileHeaderStruct header)
+		{
+			// Reads the 18-byte header that starts at offset, without first copying it to the
+			// front of another array. The whole header must lie inside data.
+			int size = Marshal.SizeOf(typeof(GPRSUDPFileManager.CDGFileHeaderStruct));
+			if ((offset < 0) || (offset > data.Length - size))
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			GCHandle gch = GCHandle.Alloc(data, GCHandleType.Pinned);
+			header = (GPRSUDPFileManager.CDGFileHeaderStruct)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(data, offset), typeof(GPRSUDPFileManager.CDGFileHeaderStruct));
 			gch.Free();
 		}
 
@@ -251,7 +267,8 @@
 
 		/// <summary>
 		/// messages stays null when the file cannot be read, holds no more than one header's worth
-		/// of bytes, or has no record at or after startindex.
+		/// of bytes, or has no record at or after startindex. The file is walked once, with each
+		/// header read where it lies, so the time taken grows in proportion to the file size.
 		/// </summary>
 		public bool ReadCDGFile(string filename, int startindex, out GPRSUDPFileManager.udpDataMessagesStruct[] messages)
 		{
@@ -284,37 +301,42 @@
 				int headerSize = Marshal.SizeOf(typeof(GPRSUDPFileManager.CDGFileHeaderStruct));
 				if (data.Length > headerSize)
 				{
-					byte[] dataBlock = new byte[data.Length];
+					List<GPRSUDPFileManager.udpDataMessagesStruct> found = new List<GPRSUDPFileManager.udpDataMessagesStruct>();
 
 					int index = 0;
 					int count = 0;	// count number of data packets
-					int i;
-					int startindexindex = 0;
-
-					// count number of messages
+
 					do
 					{
-						// The first pass counts records and remembers the byte offset of record
-						// number startindex. The '#' markers are not checked; the walk ends when a
-						// length is negative or runs past the data. Records with payloads 4 and 6
-						// (46 bytes in total) give offsets 0 and 22 and a count of 2.
-						if (count == startindex)
-						{
-							startindexindex = index;
-						}
-
-						// Shifts the rest of the data to the front of dataBlock so the header can
-						// be read from offset 0.
-						for (i = index; i < data.Length; i++)
-						{
-							dataBlock[i-index] = data[i];
-						}
-
-						CopyByteArrayIntoCDGHeader(dataBlock, ref header);
+						// One pass reads each header where it lies. The '#' markers are not
+						// checked; the walk ends when a length is negative or runs past the data.
+						// Records with payloads 4 and 6 (46 bytes in total) sit at offsets 0 and
+						// 22 and give a count of 2.
+						CopyByteArrayIntoCDGHeader(data, index, ref header);
 						if ((header.length < 0) || (header.length > (data.Length - index - headerSize)))
 						{
 							break;
 						}
+
+						// Records before startindex are only stepped over. Each payload byte is
+						// subtracted from the stored checksum; a nonzero remainder keeps the slot
+						// but sets its message to null.
+						if (count >= startindex)
+						{
+							GPRSUDPFileManager.udpDataMessagesStruct entry = new GPRSUDPFileManager.udpDataMessagesStruct();
+							entry.message = new Byte[header.length];
+							Array.Copy(data, index + headerSize, entry.message, 0, header.length);
+							for (int i = 0; i < header.length; i++)
+							{
+								header.checksum-= entry.message[i];
+							}
+							if (header.checksum != 0)
+							{
+								entry.message = null;
+							}
+							found.Add(entry);
+						}
+
 						// Another record is read only while more than 18 bytes remain after the
 						// new offset.
 						index+= headerSize + header.length;
@@ -324,39 +346,10 @@
 					// fill datablocks
 					if ((count - startindex) > 0)
 					{
+						// A negative startindex gives more slots than records; the extra slots at
+						// the end keep a null message.
 						messages = new GPRSUDPFileManager.udpDataMessagesStruct[count - startindex];
-
-						index = startindexindex;
-						count = 0;
-						do
-						{
-							for (i = index; i < data.Length; i++)
-							{
-								dataBlock[i-index] = data[i];
-							}
-
-							CopyByteArrayIntoCDGHeader(dataBlock, ref header);
-							if ((header.length < 0) || (header.length > (data.Length - index - headerSize)))
-							{
-								break;
-							}
-
-							// Each payload byte is subtracted from the stored checksum. A nonzero
-							// remainder keeps the slot but sets its message to null.
-							messages[count].message = new Byte[header.length];
-							for (i = 0; i < header.length; i++)
-							{
-								messages[count].message[i] = dataBlock[headerSize+i];
-								header.checksum-= messages[count].message[i];
-							}
-							if (header.checksum != 0)
-							{
-								messages[count].message = null;
-							}
-							index+= headerSize + header.length;
-							count++;
-						}
-						while (index < (data.Length - headerSize));
+						found.CopyTo(messages);
 					}
 				}
 			}
